Large amounts lose their last digits in the amount converter. A decimal such as 12345678901234.56 can be displayed with wrong paise or cents, and text read back can suffer the same way, because every amount passes through a double.

Displayed amounts, and the strings ConvertBack returns for the US and India settings, should keep every digit a decimal can hold. For any other setting, ConvertBack should hand back a decimal when the target type is decimal or nullable decimal, and a double otherwise, as now. Text that is not a number, and numbers too large for a decimal, should behave as today.

The weak spot is the type the amount travels in. Convert takes the text of the value, parses it with Double.TryParse and then calls ToString on the resulting double with the preferred format string. A double carries somewhere between 15 and 17 significant decimal digits, while a decimal carries 28 or so. Amounts are exactly the kind of data for which that difference matters, and a decimal text box sets this converter as its display text converter, so the values arriving here are probably decimals that were exact until this point.

The parse is only half of the loss. Formatting a double with a custom numeric pattern stops at fifteen significant digits and fills the rest with zeros, and on .NET Framework the N and c formats do the same. So an amount can be damaged even when the double itself is still close enough to the original to identify it.

Take 12345678901234.56 with two decimal places, and suppose the preferred format string is a plain pattern like 0.00. The double nearest to it is fine, but its formatted text is 12345678901234.60, because the sixteenth digit is dropped. The user sees four hundredths too much, with nothing to suggest that the display is rounded. Formatting the decimal read from the same text gives 12345678901234.56. An ordinary amount such as 1234567.5 gives 1234567.50 either way.

As the header says, Convert first formats the number and then regroups it for the US or India setting. Since the digits go missing in that first step, fixing the first step is enough for Convert: the regrouping then starts from correct text. I see no reason to touch the grouping itself.

ConvertBack has its own version of the problem. Its US branch formats retVal with N and its India branch formats retVal with c, and both are doubles. With two places under a culture that reads commas as group separators, the text 12,345,678,901,234.56 comes back from the US branch on .NET Framework as 12,345,678,901,234.60. Formatting the decimal gives the original text back. Both branches need the same treatment, so I put the choice between decimal and double in one small private method that Convert also uses.

For any other setting ConvertBack returns the double itself, and there the loss moves into the returned object. The text 1234567890123456.78 becomes a double whose value is 1234567890123456.75, since doubles of that size are a quarter apart. A decimal property on the receiving end cannot recover the missing three hundredths, whatever conversion follows. Returning a decimal in every case would be the simplest cure, but code that casts the result to double would then fail on unboxing. The method already receives targetType, so I use it: decimal and nullable decimal targets get the decimal, and everyone else keeps the double.

The tempting shortcut is to replace Double.TryParse with the short overload of decimal.TryParse. That would quietly change which texts are accepted, because the default decimal styles do not allow an exponent. A double of 1E+16 produces the text 1E+16, which Double.TryParse reads today. So I parse the decimal with Float plus AllowThousands and the current culture, which is what the short Double.TryParse uses. The format call in Convert likewise names the current culture, which is what the present ToString falls back on.

I also keep the double parse as the gate in front of the formatting rather than removing it. Anything outside the decimal range, such as 1E+40, and texts like NaN still parse as doubles, and the fallback formats them from the double just as now. Text that does not parse at all never reaches the new method, so the odd habit of returning the format string for it stays. That habit deserves a separate decision; mixing it in here would change what people see for empty or invalid input.

Values that arrive as doubles are a limit I accept. Their digits are settled by their own ToString before the converter parses anything. I could ask for round-trip text, but a computed amount sitting just under a half cent might then round down where it rounds up today. Changing the rounding of everyday amounts to help very large doubles is a poor exchange, so the text of the value remains the source.

One thing still has to be checked: the preferred format string comes from a helper, and it must be a format that decimal accepts. Custom patterns and the F and N formats work alike for both types, and a string built from a number of decimal places is probably one of those. The round-trip specifier is the kind that would fail for a decimal, and it makes little sense for an amount.

Tests should pin Convert with the decimal 12345678901234.56 at two places under the None, US and India settings, checking that the final digits are 56. For ConvertBack, the same amount under US and India should keep its digits, and 1234567890123456.78 with no grouping setting should give that exact decimal for a decimal or nullable decimal target and a boxed double for an object target. A value of 1E+16, one of 1E+40 and a non-numeric text guard the accepted input and the fallback. The tests should fix the current culture, because parsing depends on it.

@@ -3,7 +3,9 @@
  * amount format held in LoginUserSessionForDataLib. Convert first formats the number with the
  * preferred numeric format string, then, for the US or India setting, reformats it with digit
  * grouping. ConvertBack parses the text the same way and returns either a formatted string, the
- * parsed double, or the format string itself.
+ * parsed number, or the format string itself. Wherever the amount fits in a decimal, its digits
+ * are taken from a decimal and not from a double, because a double cannot hold all the digits of
+ * a large amount.
  */
 using CalroVio.Enums;
 using FI_SessionLib.Helpers;
@@ -15,6 +17,30 @@
 {
     public class AmountConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the text as a decimal. The number styles and the culture are the ones that
+        /// Double.TryParse uses by default, so both accept the same notation, exponents included.
+        /// </summary>
+        private static bool TryParseExact(string text, out decimal exact)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out exact);
+        }
+
+        /// <summary>
+        /// Formats the amount held in the text. The parsed double of the same text is used only
+        /// when the amount does not fit in a decimal.
+        /// </summary>
+        private static string FormatAmount(string text, double parsed, string format, IFormatProvider provider)
+        {
+            decimal exact;
+            if (TryParseExact(text, out exact))
+            {
+                return exact.ToString(format, provider);
+            }
+            // Out of the decimal range, NaN or infinity.
+            return parsed.ToString(format, provider);
+        }
+
         public Object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Null input yields an empty string.
@@ -28,7 +54,9 @@
                 // and that string is returned unless the later decimal parse of it succeeds.
                 if (Double.TryParse(val, out retVal))
                 {
-                    empVal = retVal.ToString(empVal);
+                    // Formatting retVal itself would drop the last digits of a large amount:
+                    // 12345678901234.56 would become 12345678901234.60.
+                    empVal = FormatAmount(val, retVal, empVal, CultureInfo.CurrentCulture);
                 }
 
                 NumberFormatInfo info = new NumberFormatInfo();
@@ -69,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns a string for the US and India settings and the parsed double for any other
-        /// setting. When the text is not a number, it returns the preferred format string.
+        /// Returns a string for the US and India settings. For any other setting it returns the
+        /// parsed number: a decimal when the target type is decimal or nullable decimal and the
+        /// amount fits in one, otherwise a double. When the text is not a number, it returns the
+        /// preferred format string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -87,14 +117,23 @@
                     if (LoginUserSessionForDataLib._amountFormat.Equals("US"))
                     {
                         //usa culture
-                        return empVal = retVal.ToString("N" + LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), info);
+                        return empVal = FormatAmount(val, retVal, "N" + LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), info);
 
                     }
                     else if (LoginUserSessionForDataLib._amountFormat.Equals("India"))
                     {
                         System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("hi-IN");
                         ci.NumberFormat.CurrencySymbol = "";
-                        return empVal = retVal.ToString("c" + LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), ci);
+                        return empVal = FormatAmount(val, retVal, "c" + LoginUserSessionForDataLib._amountDecimalPlaces.ToString(), ci);
+                    }
+                }
+                // A decimal target gets the exact amount. Every other target keeps the double.
+                if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+                {
+                    decimal exact;
+                    if (TryParseExact(val, out exact))
+                    {
+                        return exact;
                     }
                 }
                 return retVal;
